The phone text on a debtor/creditor row always keeps a place for all six numbers, joined by single spaces. A person with only one mobile gets that number surrounded by blanks, and a person with no contact data reads as five spaces instead of nothing. In a printed or exported list this looks ragged, and neighbouring numbers are hard to tell apart. A report should be able to ask, per row, for only the numbers that exist, divided by a separator of its choosing. Rows that ask for nothing must read exactly as they do today.

The getter of tel is one fixed concatenation: three pairs of city code and phone, then three mobiles, with a literal single space between each of the six parts. Null parts count as empty, but the spaces between them are always written. The text therefore carries five separators however many numbers the row really has, and whoever reads it cannot choose anything else.

Two rows show the effect. With CodeCity1 "021", phone1 "5551234", Mobile1 "0900" and the rest null, tel gives "0215551234", three spaces, "0900" and two trailing spaces. With nothing filled it gives five spaces, which is neither null nor empty, so a plain emptiness test on it fails. When several numbers are present, a single space is also a weak divider, because a stored number may itself contain spaces.

The simplest cure would be to always skip the blanks, but that changes the text for every present reader of tel. Something may split it on spaces and count positions, and I would have to check that before altering it. So I make the new layout something a row asks for. A string property, TelSeparator, starts as null, and null means the present expression runs untouched. Any other value makes tel list only the numbers that are filled, with that value between them. One property covers both wishes, since choosing a separator only makes sense once the empty places are gone.

I considered a second read-only property holding the tidy text. It would leave tel alone, but every report already bound to tel would have to be pointed at another name, and the separator would still need to come from somewhere. A static setting would be shorter to use, yet two lists open at once would then affect each other. A value on the row keeps the choice with whoever fills the row, at the small cost of setting it on each one. It follows the backing field and guarded setter that the neighbouring properties use.

The new layout needs a rule for what counts as a number. I take the phone or mobile value as the deciding part: if it is null, empty or only whitespace, the entry is left out, even when its city code is filled. A row with only CodeCity2 "021" gives one space, "021" and four spaces today, and gives an empty string once a separator is set, because a bare city code cannot be dialled. When the phone is present, the city code is joined directly in front of it as before, and neither value is trimmed. The order of the six entries stays the same.

With TelSeparator " / ", the first example becomes "0215551234 / 0900", and the row without contact data becomes an empty string. An empty separator is accepted too and runs the numbers together; I see no reason to forbid it, since only null has the special meaning. The separator is placed only before an entry that follows another one, so it never leads or trails, whichever of the six places are empty.

A new public property can surface in a grid that builds its columns from the properties of the row type. The browse screen names its columns one by one from chosen properties, so it should not be affected, but I mark TelSeparator as not browsable because it is a layout choice and not data. The comments need care as well: the one on tel describes only the fixed layout, and the one above CodeCity1 calls those nine values the only inputs of tel, which stops being true.

A test should first pin the default: the exact text with its three inner and two trailing spaces, and five spaces for an unfilled row. With a separator set, it should cover a single mobile, numbers in the first and last places with a gap between them, a city code without a phone, a whitespace-only phone, and a row with nothing filled. Setting TelSeparator back to null should restore the fixed layout on the next read, since tel stores nothing.

@@ -2,7 +2,8 @@
  * A mutable report row whose properties read and write their own backing fields or
  * auto-properties, with no validation, conversion or change event. The one exception is tel, which
  * is rebuilt on every read from the nine phone-related auto-properties, so those must be filled
- * before the row is shown or exported. Dates are carried as plain strings, MablagBedBes and
+ * before the row is shown or exported. TelSeparator, null unless set, chooses the layout of tel.
+ * Dates are carried as plain strings, MablagBedBes and
  * MablagBedBesModate as double, and code, kol and moin as decimal, so any parsing or formatting
  * happens outside this class.
  */
@@ -34,6 +35,7 @@
         private string _LastDateTasvi = string.Empty;
         private string _LastDateFactorAfterTasvi = string.Empty;
         private string _LastDateSaleBuy;
+        private string _TelSeparator;
 
 
 
@@ -163,16 +165,58 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read as CodeCity1+phone1, CodeCity2+phone2, CodeCity3+phone3, Mobile1,
-        /// Mobile2 and Mobile3, joined by single spaces, with null parts concatenating as empty.
-        /// For example, CodeCity1 "021" and phone1 "5551234" with everything else null gives
-        /// "0215551234" followed by five spaces, so a row with no contact data reads as five
-        /// spaces, never null.
+        /// Chooses the layout of tel. Null, the starting value, keeps all six places joined by
+        /// single spaces; any other value lists only the filled numbers with that value between
+        /// them. It is a layout choice, not row data, so it is hidden from generated columns.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string TelSeparator
+        {
+            get
+            {
+                return _TelSeparator;
+            }
+
+            set
+            {
+                if (_TelSeparator != value)
+                    _TelSeparator = value;
+            }
+        }
+
+        // A city code without a number after it is not listed.
+        private string AppendTel(string list, string cityCode, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return list;
+
+            if (list.Length > 0)
+                list += _TelSeparator;
+
+            return list + cityCode + number;
+        }
+
+        /// <summary>
+        /// Rebuilt on every read from CodeCity1+phone1, CodeCity2+phone2, CodeCity3+phone3, Mobile1,
+        /// Mobile2 and Mobile3, in that order. While TelSeparator is null they are joined by single
+        /// spaces, with null parts concatenating as empty, so a row with no contact data reads as
+        /// five spaces. Once TelSeparator is set, only filled numbers are listed and such a row
+        /// reads as an empty string. The result is never null.
         /// </summary>
         public string tel
         {
             get
             {
+                if (_TelSeparator != null)
+                {
+                    string list = AppendTel(string.Empty, CodeCity1, phone1);
+                    list = AppendTel(list, CodeCity2, phone2);
+                    list = AppendTel(list, CodeCity3, phone3);
+                    list = AppendTel(list, null, Mobile1);
+                    list = AppendTel(list, null, Mobile2);
+                    return AppendTel(list, null, Mobile3);
+                }
+
                 return CodeCity1 + phone1 + " " + CodeCity2 + phone2 + " " + CodeCity3 + phone3 + " " + Mobile1 + " " + Mobile2 + " " + Mobile3;
             }
 
@@ -341,8 +385,8 @@
         public string BankAccountName { get; set; }
 
         /// <summary>
-        /// CodeCity1 through Mobile3 are the only inputs of tel, and each CodeCity value is joined
-        /// to the phone value after it with no separator.
+        /// CodeCity1 through Mobile3 supply the numbers in tel, and TelSeparator chooses how they
+        /// are laid out. Each CodeCity value is joined to the phone value after it with no separator.
         /// </summary>
         public string CodeCity1 { get; set; }
 
